When a new string is stored with a default text, every other language in the table gets an empty text for it. Nothing can then tell which strings still need translating, so gaps go unnoticed until a user sees a blank label. Callers should be able to ask for the ids in the base table that have no text in a given language, without changing the table.

When an unknown id arrives with a default, the table stores the default under `_newEntriesLanguage` and then walks `ContainingLanguages`, giving every other language `String.Empty`. That empty text works as a placeholder for a translation someone still has to write, but nothing in that block says so. If no default is given, the whole block is skipped and the entry gets no text there at all. Either way a gap is left behind. The string editor loops over `ResourceStrings.Entries`, so it could look for such gaps itself, but each consumer would then have to know the placeholder convention.

I want the table to answer the question directly, because it creates the placeholders. A public static `GetUntranslatedIds` takes a language name and returns the matching ids as an array, in the order the entries are held. I prefer ids to entry objects: entries would hand callers live objects they can modify, while ids are enough to show a list or look a string up. Going through the normal lookup for every id is the wrong tool, since a lookup is concerned with finding something to display and, as the placeholder block shows, can write to the table. The new query only reads, so it should leave the change state alone.

The test for a single entry needs care. I first look for the language among `entry.Languages` by exact comparison and only then read its text. Asking `entry.GetValue` alone would rely on it never falling back to another language, which I would still have to check in the entry class. With the explicit comparison, a text for "de" does not count for "de-AT", and a language that no entry uses yields every id, which suits someone starting a new translation. A text left empty on purpose is listed too, because the stored value cannot be told apart from a placeholder. The parameter is marked `[NotNull]`; I see no need for a default language here.

Take a table that already uses "de" and "en", with "en" as the new-entries language, and an id "Ok" requested with the default "OK". Today the entry receives "OK" for "en" and an empty text for "de", and that is where it ends. With the new query, asking for "de" returns an array containing "Ok", and asking for "en" does not include it. Once "de" gets a real text, "Ok" drops out of the "de" result as well.

The query takes the same `Sync` lock as `AddNewEntry`, so it does not walk the list while an id is being inserted there. It covers the base table only, since that is where the placeholders are meant to be filled; a text supplied by the user table does not hide a gap. Tests should pin down the placeholder case, an entry with no texts at all, a language unknown to the table, the order of the ids, and that `Changed` and the entry count are the same before and after the call.

@@ -125,6 +125,8 @@
         if (defaultValue != null)
         {
           entry.SetValue(_newEntriesLanguage, defaultValue, multiline);
+          // The empty text marks a language that still needs a translation; GetUntranslatedIds
+          // reports it.
           foreach (string lg in ContainingLanguages)
           {
             if (lg != _newEntriesLanguage)
@@ -382,6 +384,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ids, in table order, of all base table entries without a text in the given
+    /// language. Example: an entry with en = "OK" and de = "" is listed for "de", but not for "en".
+    /// The user table is not considered, and nothing is added or changed.
+    /// </summary>
+    public static string[] GetUntranslatedIds([NotNull] string lang)
+    {
+      lock (Sync)
+      {
+        List<string> ids = new List<string>();
+        foreach (ResourceStringEntry entry in _instance._entries)
+        {
+          if (!HasText(entry, lang))
+            ids.Add(entry.Id);
+        }
+        return ids.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Compares language names exactly, so a text for "de" doesn't count for "de-AT".
+    /// </summary>
+    private static bool HasText(ResourceStringEntry entry, string lang)
+    {
+      foreach (string lg in entry.Languages)
+      {
+        if (lg == lang)
+          return !String.IsNullOrEmpty(entry.GetValue(lang));
+      }
+      return false;
+    }
+
     internal static ResourceStringEntry AddNewEntry(string id)
     {
       lock (Sync)
